The tap limit is meant to count at most ten taps per second, but it can be beaten by timing. A burst that straddles the moment the one-second window restarts gets nearly twice that many counted within a fraction of a second, so tap counters and progress rise faster than the limit intends.

No stretch of one second should ever contain more than ten counted taps, wherever it begins. Extra taps should still be ignored entirely, and a tap exactly one second after the one holding it back should still be ignored, as today.

The limit at the top of Execute works with a fixed window. The static `time` holds the moment the window opened and `numOfTap` holds how many taps have counted in it. When more than one second has passed since `time`, the tap opens a new window and the count goes back to 1. Otherwise the tap is refused if the count is already 10, and counted if it is not. A refused tap returns before `noOfTap`, `TotalTapSinceGameStart` and `LifeTimeTap` move, so this check alone decides whether a tap has any effect.

The flaw is that a new window forgets everything about the previous one. Ten taps can land at the end of one window and ten more at the start of the next, and the check sees nothing wrong because it never compares the two groups. The header comment promises at most ten taps per second, but the code only promises ten per window, which is weaker. A player tapping with several fingers, or an auto-tapper, could probably hit the seam without even aiming for it.

Take a tap at 5.0, nine more from 5.92 to 6.00 in steps of 0.01, then ten from 6.05 to 6.14. Under the present lines the tap at 5.0 opens the window and the nine bring the count to 10. At 6.05 the difference is 1.05, so the window restarts, and all ten taps through 6.14 count. That makes 19 counted taps between 5.92 and 6.14, less than a quarter of a second. The lone early tap is all it takes to put the seam in the middle of the burst.

What the limit really has to ask is whether ten taps have already counted in the second leading up to this one. Remembering the times of the last ten counted taps answers that exactly: if the oldest of them is no more than one second old, all ten fall inside that second and the new tap must be refused. A small circular array does this with a fixed amount of memory. `nextTapSlot` points at the oldest entry once the array is full, and a counted tap overwrites that entry and moves the slot on. `numOfTap` stays, but now means how many slots hold a real time, and it stops at ten.

With the same input, the first ten taps fill the array. At 6.05 the oldest entry is 5.0, which is 1.05 old, so the tap counts and takes that slot. At 6.06 the oldest entry is 5.92, only 0.14 old, so the tap is ignored, as are the rest through 6.14. The next tap to count has to come after 6.92. Between 5.92 and 6.14 exactly ten taps count instead of 19.

I considered gentler variations on the window, such as shortening it or carrying part of the count across a restart. A shorter window with a smaller allowance still has a seam, and it would also refuse quick bursts that are fine today. Carrying a share of the old count over is only an estimate. Keeping ten floats is cheap enough that there is no reason to settle for an approximation.

Two edges need care. Today exactly one second still belongs to the window, because the restart needs a difference strictly greater than 1, so the refusal compares with `<=`. Also, an empty array holds zeros, which would look like taps at time zero during the first second of the run. Comparing only once all ten slots are filled avoids that, and the first ten taps always count. A refused tap must not be recorded either; otherwise someone who keeps tapping would keep pushing their own release further away. The fields stay static, so the history carries over between commands just as the window did.

Passing the current time into the check keeps the rule apart from the counters it protects. A test should pin down the burst above, an eleventh tap exactly one second after the first being refused, and one slightly later being accepted. It should also confirm that refused taps leave all three counters alone. The header and the comments beside the check describe the old window, so they have to change with it.

@@ -2,8 +2,8 @@
  * Turns taps on a room into gas and player progress. Each counted tap raises the tap counters and
  * may level the player up. Taps with a tap level above zero also offer a toolbox chance and add
  * per-tap production, scaled up during coffee time, shown by a floating gas effect at the touch
- * point with a tap sound. A static window counts at most ten taps per second, and extra taps in a
- * window are ignored entirely.
+ * point with a tap sound. At most ten taps count in any one second, wherever that second begins,
+ * and extra taps are ignored entirely.
  */
 using VellaDor.Big;
 using UnityEngine;
@@ -47,29 +47,24 @@
 		public ChangeDiamondSignal changeDiamondSignal { get; set; }
 
 		/// <summary>
-		/// These fields are static, so the window start and its count carry over between commands
-		/// for the whole run.
+		/// These fields are static, so the recorded taps carry over between commands for the whole
+		/// run. countedTapTimes holds the times of the last ten counted taps, nextTapSlot is where
+		/// the next one goes (the oldest entry once all are filled), and numOfTap is how many
+		/// slots are filled.
 		/// </summary>
-		static float time = 0f;
+		static readonly float[] countedTapTimes = new float[10];
+
+		static int nextTapSlot = 0;
 
 		static int numOfTap = 0;
 		public override void Execute()
 		{
-			// The window starts at its first tap and lasts one second inclusive. Taps from 5.0
-			// through 5.9 count 1 to 10, an eleventh at 6.0 or earlier returns here, and a tap at
-			// 6.05 opens a new window.
-			if (Time.time - time > 1f)
+			// With taps at 5.0 and nine more from 5.92 to 6.0, a tap at 6.05 counts because the
+			// one at 5.0 is over a second old, and a tap at 6.06 returns here because the one at
+			// 5.92 is not.
+			if (!TryCountTap(Time.time))
 			{
-				time = Time.time;
-				numOfTap = 1;
-			}
-			else
-			{
-				if (numOfTap == 10)
-				{
-					return;
-				}
-				numOfTap++;
+				return;
 			}
 			playerModel.Detail.noOfTap++;
 			playerModel.Tap.TotalTapSinceGameStart++;
@@ -122,5 +117,22 @@
                 Utils.ServiceLocator.Get<ISoundEngine>().PlaySFX(SoundFxName.SFX_Negative, false, 0.45f);
 			}
 		}
+
+		// Records the tap and returns true, unless ten taps have already counted within the last
+		// second, inclusive. An ignored tap is not recorded, so it never delays later ones.
+		static bool TryCountTap(float now)
+		{
+			if (numOfTap < countedTapTimes.Length)
+			{
+				numOfTap++;
+			}
+			else if (now - countedTapTimes[nextTapSlot] <= 1f)
+			{
+				return false;
+			}
+			countedTapTimes[nextTapSlot] = now;
+			nextTapSlot = (nextTapSlot + 1) % countedTapTimes.Length;
+			return true;
+		}
 	}
 }
